Every input check in the MP443 update loop repeats the same cursor-and-click test. The aim toggle and the two reload cases are written as sibling ifs whose conditions overlap. A comment is needed just to explain why both reloads cannot fire on one click. The click handling should be written so each button press is tested once and the branches cannot overlap. Behaviour must stay exactly as it is.

Today each action builds its own test from `Cam.OnCursorStay("...")` and `Input.GetMouseButtonDown(0)`. The fire button is tested twice this way, once for shooting and once for the no-ammo click. The aim button is tested twice in an if / else-if pair that differs only in `canAim`. The reload button is tested twice in two separate ifs. The two reloads are kept apart by statement order and by `canReload`: the first sets `MP443Ammo = 16` and clears `canReload`, so the second one's `MP443Ammo < 1` and `canReload` both fail. A comment has to spell that out. This is fragile. Swapping the blocks or changing a constant would leave only the cleared `canReload` keeping both from running on one click.

I want to read the click and each button once at the top of the frame, into three local flags. Then I want to nest the per-button decisions. For aim, that means one `if` on the aim click with an inner `if(canAim) ... else ...`. For reload, one `if` on the reload click, `canReload` and `MP443Ammo < 16`, with an inner branch on `MP443Ammo > 0`. I am not merging the two fire-button blocks into an if/else. The shot decrements ammo before the no-ammo test reads it, so a shot taken on the last round also plays `NoAmmoAudio` on that same click. An else would change that, and the task is to keep behaviour. So both stay separate and read `MP443Ammo` live.

The reload branches need checking. The old first block needs `MP443Ammo > 0 && MP443Ammo < 16`. The old second block needs `MP443Ammo < 1 && MP443Ammo < 16`, which is just `< 1`. Under the shared `< 16` guard, `> 0` versus else (`<= 0`, which for an int is `< 1`) covers exactly the same cases. Negative counts still get the empty reload. Both branches clear `canShot` and `canReload` and play `MP443ReloadAudio`, so those three lines move into the shared part. Order does not matter there, because nothing reads them in between. The animation name and the round count stay per branch.

On the cached flags: I keep `Cam.OnCursorStay(...)` as the first operand of each flag, as it is today. It is now called once per button per frame instead of once or twice. That is probably safe, because `Cam.RefreshHit()` only runs at the end of the frame, so the hit does not change within `Update`. It still has to be confirmed that `OnCursorStay` has no side effects. The comment about `GetMouseButtonDown` moves with the flags, and the reload comment is rewritten, since the mutual exclusion now comes from the branch and not from the order.

Some examples. With 5 rounds and a reload click, both old and new code give 16 and play `MP443Reload1Animation`. With 0 rounds, the old second block gives 15 with `MP443ReloadAnimation`, and the new else branch gives the same. With 16 rounds, neither version reloads. An aim click with `canAim` true plays `MP443AimInAnimation` and sets it false in both versions. A test should pin down these counts, the lockout flags after a reload, and the last-round shot still playing the empty click.

@@ -47,10 +47,15 @@
 		
 		mouseDeltaPosition = Cam.GetHitPoint() - mouseLastPosition;
 		
-		// GetMouseButtonDown is true only on the frame of the press, so holding the button never
-		// repeats a shot. Requiring canReload keeps the weapon from firing while a reload lockout
-		// runs.
-		if(Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && MP443Ammo > 0 && canShot && canReload)
+		// The click and the button under the cursor are read once per frame. GetMouseButtonDown
+		// is true only on the frame of the press, so holding the button never repeats an action.
+		bool clicked = Input.GetMouseButtonDown(0);
+		bool fireClicked = Cam.OnCursorStay("GunFireButton") && clicked;
+		bool aimClicked = Cam.OnCursorStay("GunAimButton") && clicked;
+		bool reloadClicked = Cam.OnCursorStay("GunReloadButton") && clicked;
+		
+		// Requiring canReload keeps the weapon from firing while a reload lockout runs.
+		if(fireClicked && MP443Ammo > 0 && canShot && canReload)
 		{
 			audio.PlayOneShot(MP443ShotAudio);
 			animation.Play("MP443ShotAnimation");
@@ -60,19 +65,22 @@
 			Instantiate(bullet, barrel.position, barrel.rotation);
 		}
 		
-		if(Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && canAim)
+		if(aimClicked)
 		{
-			animation.Play("MP443AimInAnimation");
-			canAim = false;
-			Debug.Log("mirou");
-		}
-		else if(Cam.OnCursorStay("GunAimButton") && Input.GetMouseButtonDown(0) && !canAim)
-		{
-			animation.Play("MP443AimOutAnimation");
-			canAim = true;
+			if(canAim)
+			{
+				animation.Play("MP443AimInAnimation");
+				canAim = false;
+				Debug.Log("mirou");
+			}
+			else
+			{
+				animation.Play("MP443AimOutAnimation");
+				canAim = true;
+			}
 		}
 		
-		if(Cam.OnCursorStay("GunFireButton") && Input.GetMouseButtonDown(0) && MP443Ammo < 1)
+		if(fireClicked && MP443Ammo < 1)
 		{
 			audio.PlayOneShot(NoAmmoAudio);
 		}
@@ -85,23 +93,23 @@
 		}
 		isEmpty = MP443Ammo < 1;
 		
-		// A reload with rounds left gives 16, one more than an empty reload. This block runs first
-		// and sets 16, so the empty-reload block below cannot also run on the same click.
-		if(Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && MP443Ammo > 0 && canReload && MP443Ammo < 16)
+		// A reload with rounds left gives 16, one more than an empty reload. Only one of the two
+		// branches runs on a click.
+		if(reloadClicked && canReload && MP443Ammo < 16)
 		{
 			canShot = false;
 			canReload = false;
 			audio.PlayOneShot(MP443ReloadAudio);
-			animation.Play("MP443Reload1Animation");
-			MP443Ammo = 16;
-		}
-		if(Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && MP443Ammo < 1 && canReload && MP443Ammo < 16)
-		{
-			canReload = false;
-			canShot = false;
-			audio.PlayOneShot(MP443ReloadAudio);
-			animation.Play("MP443ReloadAnimation");
-			MP443Ammo = 15;
+			if(MP443Ammo > 0)
+			{
+				animation.Play("MP443Reload1Animation");
+				MP443Ammo = 16;
+			}
+			else
+			{
+				animation.Play("MP443ReloadAnimation");
+				MP443Ammo = 15;
+			}
 		}
 		
 		if(!canReload)
